A measurement buffer can only be set up today from a require sender/receiver port. Its variables always land under the fixed sender/receiver measurements path, and the buffer is always tied to an RTE signal variable. Data elements that are reached without such a port cannot be measured at all.

We want buffers for any data element, filed under a group the caller picks with an identifier that is distinct per group, and with startup initialisation from a signal being optional. Existing port-based use must keep its paths. A buffer that ends up with no variables must no longer get a startup initialisation.

The present CreateSignalMeasurement does three jobs in one go. It builds a data dictionary path, generates the variables for the element behind a port, and registers a startup initialisation from the signal variable. Each of those jobs carries an assumption that holds for a require sender/receiver port and for nothing else.

The first assumption is the entry point. The method takes a RteRequireSenderReceiverPort, but the only thing it uses from it is rPort.Element, cast to RteDataElementBase. Everything after the cast works on the element. So the port is a way of finding the element and not something the buffer needs, and a caller who already holds a RteDataElementBase has no way in.

The second assumption is the path. The literal "RTE/SenderReceiver/Measurements/" is baked into the DDPathName expression. With the variable name Speed, the path is RTE/SenderReceiver/Measurements/Speed/Speed. If I opened the method to arbitrary elements and left that literal alone, a buffer for something that is not sender/receiver communication would be filed in the sender/receiver group, and two buffers both called Speed would ask for the same path.

The third assumption is that there is always a signal variable to initialise from. DemandInitValue is called with rteSignalVariable unconditionally, and the result goes to AddVariableInitialization. An element that is measured without an RTE variable behind it has nothing meaningful to pass there, so initialisation has to become a step of its own which the caller may leave out.

That same stretch has a weakness which its own comment admits. When GenerateVariablesByRteType returns an empty list, ddVariable is not assigned, and AddVariableInitialization still runs with whatever ddVariable holds. On a fresh object that is an unset value. Once arbitrary elements are allowed in, an empty result is probably more likely than it is with ports, so I want this settled as part of the same work.

My approach is to make the group a property of the buffer, fixed at construction. A second constructor takes a groupPath next to the existing arguments, and the existing constructor delegates to it with the sender/receiver path. I considered a group parameter on the creation method instead, but the identifier is handed over at construction and should agree with the group, so both belong in the same place. I also want the new constructor to have four parameters instead of swapping the id for a string in the three-argument form, because a call passing a bare null as the id would then become ambiguous.

Creation is then split along the lines the method already has. An overload of CreateSignalMeasurement takes the element and the variable name, builds the path and generates the variables. InitializeFromSignal takes the signal variable and registers the startup initialisation. The port version keeps its signature and becomes a short composition of the two: find the element, create, initialise. The overloads differ in their number of arguments, so an existing three-argument call can only bind to the port version.

The alternative would be a second full method for elements that sits beside the port one with its body copied. That would repeat the path convention and the handling of ddVariable, and the empty-list case would need the same correction twice. Having the port version call the general one keeps a single place where variables are generated and a single place where they are initialised.

For an existing caller with the variable name Speed, the path is now put together from the group RTE/SenderReceiver/Measurements, a slash, and Speed/Speed. That gives RTE/SenderReceiver/Measurements/Speed/Speed, character for character what the literal gives today. With a group of RTE/InterRunnable/Measurements the same name gives RTE/InterRunnable/Measurements/Speed/Speed, which the present lines cannot produce for any input. The group is expected without a trailing slash, and I state that in the parameter description instead of trimming the value silently.

For the empty case, take an element for which the server returns a list with no entries. Under the present lines the if is skipped, an init value is demanded for the signal anyway, and a startup initialisation is registered for a variable that does not exist. Under the new lines InitializeFromSignal checks HasVariables first and returns, so neither the init value nor the initialisation is asked for. For a list with one or more entries, ddVariable is set to signals[0].Root and both calls happen in the same order as now. This is the one difference that a port-based caller can notice.

HasVariables is public because a caller working with the separate steps needs to know whether creation produced anything. It is false both before creation and after an empty result, so calling InitializeFromSignal too early does nothing. It also looks at the latest list and not at ddVariable. That matters if one object is created twice and the second result is empty, since ddVariable would then still hold the earlier root. I leave calling InitializeFromSignal more than once to the caller and say in its summary that it is meant for one call per buffer, because every call registers another initialisation.

The cast in the port version stays as it is. If the port element is of another type, the cast gives null, and that null travels on to GenerateVariablesByRteType just as it does today. How the server reacts to it is its own affair, and I do not want to alter that as a side effect of this work.

Identifiers need the same treatment as paths. SignalMeasurementID takes one qualified name, and if callers keep passing only the variable name, two buffers named Speed in different groups would probably compare as the same variable wherever identifiers are used for lookup. A second constructor that takes the group and the variable name and joins them with a slash gives RTE/InterRunnable/Measurements/Speed, which differs per group. The single-argument constructor is untouched, so identifiers built today keep their value. Whoever uses the new form has to pass the same group to both constructors, and the description of groupPath says so.

A test should pin down four things. The port version with Speed must still file its variable under the sender/receiver path and register exactly one startup initialisation. The element version with another group must use that group and register none until InitializeFromSignal is called. An element that yields an empty list must leave HasVariables false and register no initialisation through either route. Finally, identifiers built from two groups and one variable name must differ. The startup creator and the data dictionary come from the surrounding environment, so such a test probably needs that environment to be set up first.

@@ -14,6 +14,9 @@
 {
     /// <summary>
     /// Helps identify a variable that represents a signal measurement buffer.
+    /// A buffer is created either for the data element of a sender/receiver port or directly for
+    /// a data element. All variables of the buffer are placed in the variable group that is
+    /// given at construction.
     /// </summary>
     internal class SignalMeasurement : RteVariable, IRteVariableBuilderInterface
     {
@@ -22,6 +25,16 @@
         /// variables associated to signal measurement buffer
         /// </summary>
         private List<DDVariableID> signals = null;
+
+        /// <summary>
+        /// variable group of measurement buffers for sender/receiver communication
+        /// </summary>
+        private const string SenderReceiverGroupPath = "RTE/SenderReceiver/Measurements";
+
+        /// <summary>
+        /// path of the variable group this measurement buffer is placed in
+        /// </summary>
+        private readonly string groupPath;
         #endregion
 
         #region Properties
@@ -43,16 +56,39 @@
         {
             get { return this.signals; }
         }
+
+        /// <summary>
+        /// True if the last creation produced at least one variable for this measurement buffer.
+        /// False before the buffer is created.
+        /// </summary>
+        public bool HasVariables
+        {
+            get { return this.signals != null && this.signals.Count > 0; }
+        }
         #endregion 
 
         /// <summary>
-        /// Constructor.
+        /// Constructor for a measurement buffer in a variable group of its own.
+        /// </summary>
+        /// <param name="connector"></param>
+        /// <param name="varName">name of generated variable</param>
+        /// <param name="id">id of generated variable</param>
+        /// <param name="groupPath">path of the variable group, without a trailing slash. An id that
+        /// is built from a group has to use the same path.</param>
+        public SignalMeasurement(Connector connector, string varName, RteVariableID id, string groupPath)
+            : base(connector, id, "", varName, null, null, null)
+        {
+            this.groupPath = groupPath;
+        }
+
+        /// <summary>
+        /// Constructor for a measurement buffer in the sender/receiver variable group.
         /// </summary>
         /// <param name="connector"></param>
         /// <param name="varName">name of generated variable</param>
         /// <param name="id">id of generated variable</param>
         public SignalMeasurement(Connector connector, string varName, RteVariableID id)
-            : base(connector, id, "", varName, null, null, null)
+            : this(connector, varName, id, SenderReceiverGroupPath)
         {
 
         }
@@ -65,27 +101,61 @@
         /// <param name="variableName">Name of the variable to be created.</param>
         public void CreateSignalMeasurement(RteRequireSenderReceiverPort rPort, DDVariableID rteSignalVariable, string variableName)
         {
-            // get conventional variable name
-            DDPathName ddSignalVariableName = new DDPathName("RTE/SenderReceiver/Measurements/" + variableName + "/" + variableName);
-
             // The port element is taken as RteDataElementBase. If it is a different type, the cast
             // gives null.
             RteDataElementBase element = rPort.Element as RteDataElementBase;
 
+            this.CreateSignalMeasurement(element, variableName);
+            this.InitializeFromSignal(rteSignalVariable);
+        }
+
+        /// <summary>
+        /// Create measurement buffer for a data element, independent of any port.
+        /// The buffer is not initialized at startup unless InitializeFromSignal is called afterwards.
+        /// </summary>
+        /// <param name="element">data element to be measured</param>
+        /// <param name="variableName">Name of the variable to be created.</param>
+        public void CreateSignalMeasurement(RteDataElementBase element, string variableName)
+        {
+            // get conventional variable name
+            DDPathName ddSignalVariableName = this.GetMeasurementPath(variableName);
+
             // create variable data type
             signals = RteVariableServer.GenerateVariablesByRteType(this, dd, ddSignalVariableName, element);
 
             // link to the first created variable (uninitialized)
             if (signals.Count > 0)
             {
-                // ddVariable stays unset when no variables were created, and the initialization
-                // below then receives that unset value.
                 ddVariable = signals[0].Root;
+            }
+        }
+
+        /// <summary>
+        /// Initialize the created measurement buffer at startup with the init value of a signal.
+        /// Each call adds an initialization, so it is meant to be called once per created buffer.
+        /// </summary>
+        /// <param name="rteSignalVariable">signal variable that provides the init value</param>
+        public void InitializeFromSignal(DDVariableID rteSignalVariable)
+        {
+            // without variables there is nothing that could be initialized
+            if (!this.HasVariables)
+            {
+                return;
             }
 
             // create variable initialisation
             DDVariableID ddInitSignalVariable = InitValueServer.DemandInitValue(rteSignalVariable);
             this.env.startupCreator.AddVariableInitialization(ddVariable, ddInitSignalVariable);
+        }
+
+        /// <summary>
+        /// Get the conventional path of a measurement variable within the group of this buffer.
+        /// </summary>
+        /// <param name="variableName">name of the variable</param>
+        /// <returns>data dictionary path of the variable</returns>
+        private DDPathName GetMeasurementPath(string variableName)
+        {
+            return new DDPathName(this.groupPath + "/" + variableName + "/" + variableName);
         }
 
         /// <summary>
@@ -163,6 +233,17 @@
     public class SignalMeasurementID : RteVariableID
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="SignalMeasurementID"/> class for a variable
+        /// in a variable group. Equal variable names in different groups give different ids.
+        /// </summary>
+        /// <param name="groupPath">Path of the variable group, without a trailing slash.</param>
+        /// <param name="variableName">Name of the variable within the group.</param>
+        public SignalMeasurementID(string groupPath, string variableName)
+            : base(groupPath + "/" + variableName)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SignalMeasurementID"/> class.
         /// </summary>
         /// <param name="qualifiedArgumentName">Name of the variable.</param>
